The spider boss runs a three-stage fight from one component, and almost nothing it does leaves a trace in the console. Stage changes, attack choices, leg, turret and tank hits, ignored hits and the canister total that kills the boss all happen silently. Two setup mistakes fail quietly: a missing CharacterController or AudioSource, and a tank health with no matching tank state, which hides every tank mesh. The only warning, about walk points, gives no context and is reused word for word for hover points. Designers need an opt-in trace of the fight, and setup problems should always be reported.

The fight is driven entirely by flags and counters: stage, fighting, attackNum, the tank health and the per-limb health values. Only the tank health and the per-limb health values show in the Inspector, and the component logs nothing except one warning. When a designer sees the boss stand still, skip a stage or hide its tank, the only tool is the debugger. I want a trace that is off by default and shows the stage with each event, plus warnings that always fire when the scene is set up in a way the code cannot handle.

For the trace I add one public serialized bool that defaults to false, and a small private helper that writes a Debug.Log line prefixed with the current stage when the bool is on. It passes the component as the context object, so clicking the message selects the boss. Putting the prefix in one place keeps every message short and consistent. Because the default is false, existing scenes and the test fixtures, which build the boss through AddComponent, produce no extra output.

Setup problems are a different case and should not depend on the switch. Start fetches the CharacterController and AudioSource from the same object, and the summary already says both must be there. Without a controller, Update reaches controller.isGrounded and Move every frame and fails with a bare null reference. Without an AudioSource, doSound stays silent and setNormalBeamState and setFanBeamState fail on audioSrc.clip. I add a warning for each case that names the object. I chose LogWarning over LogError for the controller as well. An error log would fail any Unity test that builds the boss without one and never runs Update, and a warning gives the same pointer without changing how such a test ends.

The walk-point warning in chooseWalkDestination fires once loopCount exceeds 20, that is after 21 failed draws. Its text does not say how many points there were, where the body stood or which destination blocked the draw. chooseHoverDestination prints the identical sentence, so the two cases cannot be told apart in the console. I keep the walk message's opening words and append the draw count, the length of walkPoints, the unchanged walkDest and transform.position. The hover variant now says hover point and mentions the 4-unit rule, because that distance test is what rejects nearby points there. The summary that promises a warning after 21 failed draws stays true.

The glass tank has a quiet failure worth a permanent warning. glassTankHit decrements tankHealth and loops over tankStates, enabling the mesh whose healthPoint equals the new health and disabling every other one. If no state matches, every mesh is switched off and nothing says why. Take a tank configured with states at 2 and 1 but tankHealth set to 4 in the Inspector. Today the first hit leaves tankHealth at 3, and both meshes go dark without a message. With the change, the loop records whether any state matched, and the same hit logs "No tank state has healthPoint 3 out of 2 state(s); every tank mesh is now hidden". With the default tankHealth of 3 and states at 2 and 1, both surviving hits match and no warning appears.

glassTankHit also gets trace lines for the remaining hit count, for the final hit that calls endStageOne, and for hits that arrive while fighting is false and are ignored. The ignored case is the one that confuses people, because the hit lands and the tank simply does nothing.

limbHit and turretHit only count damage while fighting is true and stage is 2, and they refresh the bar either way. I add one trace line at the end of the counted branch with the index, the amount, the clamped health and whether the piece is destroyed. The leg line also gives the number of legs left from checkLimbsLeft. I add an else branch that reports an ignored hit. I log after the existing broadcast rather than before the health check, so the health printed is the clamped value the bar will show.

Take leg 0 at the default 16 with three legs, hit for 10 in stage 2 with the switch on. The bar gets its update as before, and the console shows "[kloneSpiderBoss stage 2] Leg 0 took 10, health now 6, 3 leg(s) left". A second hit for 10 clamps to 0, marks the leg destroyed and prints "health now 0 (destroyed), 2 leg(s) left".

A destroyed leg can still take hits, since the health check has no early exit. The "(destroyed)" suffix makes those repeats easy to spot. When the last piece falls, checkLimbStates has already called endStageTwo by the time the line is written. The prefix still says stage 2 because delayStage changes the stage only after its 0.1-second wait.

Stage changes all pass through delayStage, so that is where I log the previous stage and the delay. Stage 3 can be requested from three places: endStageTwo, callEvent and OnEnable while stage is 2. Nothing stops two of those requests from both completing, and each completion runs stageThreeSetup again, resending the bar maximum and calling setupCanister on every canister. So I remember the previous stage, and when stg equals it I log a warning that the stage was started while already active. That warning stays on regardless of the switch, because a repeated setup is a real fault and not just a trace. OnEnable gets a one-line trace at its top. Its stage prefix shows whether the enable is the first one, with stage 0, or a re-enable at 1 or 2, and delayStage then reports what follows.

The attack picks get trace lines as well. In stageOneAttack the volley branch reports the legs left and notes when fewer than three force volleys only, and the jump branch logs its own line. In stageThreeAttack the random pick is logged as beam 1, 2 or 3, one more than rand. updateCanisterHealth logs the summed canister health and the number of canisters on each call, and logs a line just before doDeath when the total reaches zero. Its died check already makes that happen only once.

I considered a bounds check on num in limbHit and turretHit. It would either change the existing out-of-range exception into a silent return, or log right before the same exception. Both choices are worse than leaving it alone, so indexing stays as it is. I also leave every return value, flag change, bar message and sound in place. The new code only reads state, apart from the local matched and previousStage variables. Apart from the new setup warnings, the wider text of the walk warning and the new hover wording are the only visible differences when the switch is off.

A test should pin down three things. With tankHealth 4 and states at 2 and 1, the first glassTankHit logs the missing-state warning. With the default setup and the switch off, a full stage-1 run logs nothing new. Calling startStage(3, 0) twice logs the re-entry warning exactly once. The first two can use LogAssert.Expect for the warning and LogAssert.NoUnexpectedReceived. The third needs the component's coroutines to run, so it belongs in a play-mode test.

@@ -176,6 +176,11 @@
 	public float legHealth = 60;
 	Vector3 vel = Vector3.zero;
 	Vector3 walkDest = Vector3.zero;
+	/// <summary>
+	/// When true, stage changes, attack choices, hits and the canister total are written to the
+	/// console with the current stage. Warnings about bad setup are logged either way.
+	/// </summary>
+	public bool debugLogging = false;
 	
 	/// <summary>
 	/// The fight starts in stage 1 as soon as Start runs. The CharacterController and AudioSource
@@ -185,6 +190,13 @@
 	{
 		controller = GetComponent<CharacterController>();
 		audioSrc = GetComponent<AudioSource>();
+		
+		if (!controller)
+			Debug.LogWarning("kloneSpiderBoss needs a CharacterController on " + name + "; the body cannot move without it", this);
+		
+		if (!audioSrc)
+			Debug.LogWarning("kloneSpiderBoss has no AudioSource on " + name + "; doSound stays silent and the beam attacks will fail", this);
+		
 		startBoss();
 	}
 	
@@ -525,11 +537,15 @@
 			
 		if (attackNum == 0)
 		{
+			logState("Attack: gun volley, " + checkLimbsLeft() + " leg(s) left" + (checkLimbsLeft() < 3 ? ", jumps disabled" : ""));
 			activeEnum = gunAttack();
 			StartCoroutine(activeEnum);
 		}
 		else
+		{
+			logState("Attack: jump");
 			StartCoroutine(jumpAttack());
+		}
 
 		attackNum ++;
 		
@@ -548,6 +564,7 @@
 		attackCounter = 0;
 		
 		int rand = Random.Range(0, 3);
+		logState("Attack: beam " + (rand + 1));
 		
 		if (rand == 0)
 			beamOneAttack();
@@ -940,7 +957,8 @@
 			{
 				foundGood = true;
 				
-				Debug.LogWarning("No valid walk point was found");
+				Debug.LogWarning("No valid walk point was found after " + loopCount + " draws from " + walkPoints.Length
+					+ " walk point(s); destination stays " + walkDest + " with the body at " + transform.position, this);
 			}
 		}
 	}
@@ -981,7 +999,8 @@
 			if (loopCount > 20)
 			{
 				foundGood = true;
-				Debug.LogWarning("No valid walk point was found");
+				Debug.LogWarning("No valid hover point more than 4 units away was found after " + loopCount + " draws from " + hoverPoints.Length
+					+ " hover point(s); destination stays " + walkDest + " with the body at " + transform.position, this);
 			}
 		}
 	}
@@ -1027,7 +1046,12 @@
 			}
 			else
 				breakableLimbs[num].limb.BroadcastMessage("enemyHurt", SendMessageOptions.DontRequireReceiver);
-		}
+			
+			logState("Leg " + num + " took " + amount + ", health now " + breakableLimbs[num].health
+				+ (breakableLimbs[num].destroyed ? " (destroyed)" : "") + ", " + checkLimbsLeft() + " leg(s) left");
+		}
+		else
+			logState("Leg " + num + " hit for " + amount + " ignored while not fighting in stage 2");
 
 		updateLimbHealth();
 	}
@@ -1052,7 +1076,12 @@
 			}
 			else
 				turrets[num].turretTransform.BroadcastMessage("enemyHurt", SendMessageOptions.DontRequireReceiver);
-		}
+			
+			logState("Turret " + num + " took " + amount + ", health now " + turrets[num].health
+				+ (turrets[num].destroyed ? " (destroyed)" : ""));
+		}
+		else
+			logState("Turret " + num + " hit for " + amount + " ignored while not fighting in stage 2");
 
 		updateLimbHealth();
 	}
@@ -1139,8 +1168,13 @@
 			if (bossBar)
 				bossBar.BroadcastMessage("updateHealth", newHealth, SendMessageOptions.DontRequireReceiver);
 			
+			logState("Canister health total " + newHealth + " across " + canisters.Length + " canister(s)");
+			
 			if (newHealth <= 0)
+			{
+				logState("All canisters empty, boss dies");
 				doDeath();
+			}
 		}
 	}
 
@@ -1161,10 +1195,13 @@
 			
 			if (tankHealth > 0)
 			{
+				bool matched = false;
+				
 				for (int i = 0; i < tankStates.Length; i ++)
 				{
 					if (tankStates[i].healthPoint == tankHealth)
 					{
+						matched = true;
 						tankStates[i].tankMesh.enabled = true;
 						
 						if (tankStates[i].activate)
@@ -1173,10 +1210,20 @@
 					else
 						tankStates[i].tankMesh.enabled = false;
 				}
+				
+				if (!matched)
+					Debug.LogWarning("No tank state has healthPoint " + tankHealth + " out of " + tankStates.Length + " state(s); every tank mesh is now hidden", this);
+				
+				logState("Glass tank hit, " + tankHealth + " hit(s) left");
 			}
 			else
+			{
+				logState("Glass tank broken, ending stage 1");
 				endStageOne();
-		}
+			}
+		}
+		else
+			logState("Glass tank hit ignored while not fighting");
 	}
 	
 	/// <summary>
@@ -1243,8 +1290,14 @@
 	IEnumerator delayStage(int stg, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		int previousStage = stage;
 		stage = stg;
 		fighting = true;
+		
+		if (stg == previousStage)
+			Debug.LogWarning("Stage " + stg + " was started again while already active", this);
+		
+		logState("Entered from stage " + previousStage + " after a " + delay + " second delay");
 	
 		if (stage == 2)
 			stageTwoSetup();
@@ -1307,6 +1360,15 @@
 		}
 
 		bossBar.BroadcastMessage("getTotalHealth", newHealth, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Writes a console line prefixed with the current stage, only while debugLogging is on.
+	/// </summary>
+	void logState(string message)
+	{
+		if (debugLogging)
+			Debug.Log("[kloneSpiderBoss stage " + stage + "] " + message, this);
 	}
 	
 	/// <summary>
@@ -1365,6 +1427,8 @@
 	/// </summary>
 	void OnEnable()
 	{
+		logState("Enabled");
+		
 		if (stage == 1)
 		{
 			tank.SetActive(false);
